The tests for the settings dialogs stop once a dialog has returned its value. Nothing then checks that a dialog opened again on that value shows it correctly, or that pressing OK without touching anything leaves it alone. A dialog that loses or alters a saved setting on its second opening would pass unnoticed, and the user would overwrite a good setting by just confirming. Extend the existing tests for the config word, chip selection, debug settings, voltage, operation areas, directory list and adapter so that reopening is covered. All present checks must stay.

The seven tests concerned all end the same way: the dialog closes, and the values it exposes are compared with what the simulated user entered. The config test reads the save flag, the word 3FFD0015 and the crystal 12. The voltage test reads index 2, the operation test reads 0x83, and the directory test reads a string of three entries. In each case the returned value is the end of the story. None of these lines hands it back to a fresh dialog of the same kind.

That leaves half of each dialog's job thinly covered. A settings dialog writes a value out, but it also has to take that value in again the next time the user opens it. If loading and saving disagree, the damage is quiet: the user opens the dialog to have a look, presses OK, and a setting changes that nobody touched. A test that only checks the way out cannot notice that.

So I want each of these tests to go one step further. It opens a second dialog on the value the first one returned, checks what the fields show, presses OK with no input, and expects the same value again. Checking the display and the result separately matters, because a dialog can show the right thing and still rebuild the value wrongly, or the reverse.

I considered writing separate test methods for this. They would need the returned values as literals, and then they would no longer prove that the output of one opening is acceptable input for the next. Continuing inside the existing methods lets me pass config.ConfigWord, dialog.CurChip, dialog.Index and the like straight on. The cost is that a failure in the first half hides the second, which seems right, since the second half means little if the first is broken.

I also considered one generic helper that reopens any dialog. The dialogs are loaded in quite different ways, though: constructor arguments for the chip and the voltage, properties followed by two load calls for the debug settings, a shared DebugConfig setting for the operation areas. A helper would end up as a bundle of delegates and would hide the very order of calls that the tests are meant to document. Plain repetition in the style already used here reads better.

The config word is the richest case. In 3FFD0015 the low digit D is binary 1101, so bits 0 to 1 hold 1 and bit 2 holds 1. The reopened dialog should therefore have FOSC at index 1 and WDTEN at index 1, with CP showing 15. Today that word is only compared as output. With the new lines it also goes through SetProperties, and an untouched OK must give 3FFD0015 and crystal 12 again. If loading missed bit 2, for example, the result would be 3FF90015 and the check would fail.

I add a third opening there in which only CP changes, to 2A. The expected word is 3FFD002A: the second half follows the edit while the first half keeps what was saved. This pins down that editing one item does not reset its neighbours, which an untouched OK alone does not fully prove. I look at SelectedIndex and not at the item texts for the two lists, because the index is what the bit values lead to directly. The short-word case that follows keeps its own variable and is not affected.

For the chip selection, the 8-bit part below already opens with a current chip, but the 32-bit part only starts from an empty one. Passing dialog.CurChip back with the same project type should show MCU32A selected, and OK should keep it. A further opening picks the entry at index 1 and expects MCU32R, so that a preselected chip does not stick when the user really wants another one. I leave the information label out of the reopened check, since I am not certain it is filled when the selection comes from the dialog itself; that still has to be checked.

The debug settings deserve care because one of the two boxes is inverse to its property. After the first pass IsVerify is true and IsInterrupt is false, so on reopening both boxes should stand checked. With an untouched OK the properties must again be true and false. An inversion applied on only one side would show up here at once: the ignore box would come up clear, or IsInterrupt would flip to true.

I then clear only the ignore box in another opening and expect both properties to be true. This shows that the boxes do not drag each other along. These openings have to come before the section that sets a long ConditionState and a break string, because that state locks the ignore box on. Placed after it, the box would be disabled and the check for Enabled would be wrong for reasons that have nothing to do with reopening.

The operation areas take their start value from DebugConfig, so the reopened dialog gets 0x83 assigned the same way. I write the literal and do not pass GetStatus() along, because the type of the property is probably a byte but I do not want the test to depend on whether the two types match. The assertion directly above already proves that the literal is what the dialog returned. With 0x83 the program and option boxes should be checked and the EEPROM box clear, and OK gives 0x83. Checking the EEPROM box in another opening sets bit 2, worth 4, and gives 0x87. So the bit is exercised in both directions, and bit 7 survives both.

The directory list has its own trap. It offers one more item than it has entries, so that a new directory can be typed in. For the string with include, ..\lib and src I expect four items. An untouched OK must return exactly the same string, without a trailing semicolon or an empty entry coming from the spare item. The relative entry must also come back as written, even though a base URL is set.

The voltage and adapter cases are short. Index 2 must show 3V and come back as 2. For the adapter I pass win.Selected back cast to object, because the call is then resolved to selection by value and not by index. The expected name is ESLink A, before and after OK. A single reopening is enough for both, since there is only one choice to lose.

All of this uses members the tests already work with, and every existing assertion stays where it is. What I rely on without proof is that several dialogs can be shown one after another within one test; the second chip selection dialog already does that, so I expect no trouble. If one of the new checks fails, I would read it first as a real disagreement between loading and saving in that dialog, and not as a reason to soften the expectation.

@@ -202,6 +202,37 @@
             Assert.Equal("3FFD0015", config.ConfigWord);
             Assert.Equal("12", config.crystal_value);
 
+            // Opened again on the word and crystal it returned: in 3FFD bits 0 to 1 hold 1 and
+            // bit 2 holds 1, so both lists stand at index 1.
+            ConfigDialog saved = new ConfigDialog(false, config.crystal_value);
+            saved.SetChip("MCU8A", chip_config);
+            saved.SetProperties(config.ConfigWord);
+            InChild.Show(saved, f =>
+            {
+                Assert.Equal(1, Find<ComboBox>(saved, "FOSC").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(saved, "WDTEN").SelectedIndex);
+                Assert.Equal("15", Find<TextBox>(saved, "CP").Text);
+                Assert.Equal("12", saved.txtCrystal.Text);
+                saved.btnOK.PerformClick();
+            });
+            // OK without an edit gives back the same word and crystal.
+            Assert.True(saved.save);
+            Assert.Equal("3FFD0015", saved.ConfigWord);
+            Assert.Equal("12", saved.crystal_value);
+
+            // Editing one item leaves the others as they were saved.
+            ConfigDialog edited = new ConfigDialog(false, saved.crystal_value);
+            edited.SetChip("MCU8A", chip_config);
+            edited.SetProperties(saved.ConfigWord);
+            InChild.Show(edited, f =>
+            {
+                Find<TextBox>(edited, "CP").Text = "2A";
+                edited.btnOK.PerformClick();
+            });
+            Assert.True(edited.save);
+            Assert.Equal("3FFD002A", edited.ConfigWord);
+            Assert.Equal("12", edited.crystal_value);
+
             // A stored word too short for the items throws, which 011 answers by padding it with F.
             ConfigDialog again = new ConfigDialog(false, "");
             again.SetChip("MCU8A", chip_config);
@@ -233,6 +264,24 @@
             });
             Assert.Equal(DialogResult.OK, res);
             Assert.Equal("MCU32A", dialog.CurChip);
+
+            // Opened again with the chip just chosen: it stands selected, and OK alone keeps it.
+            DeviceSelect reopened = new DeviceSelect(dialog.CurChip, "HR32Bit");
+            Assert.Equal(DialogResult.OK, InChild.Show(reopened, f =>
+            {
+                Assert.Equal("MCU32A", reopened.lstChips.SelectedItem);
+                reopened.btnOK.PerformClick();
+            }));
+            Assert.Equal("MCU32A", reopened.CurChip);
+
+            // A chip that is already set can still be replaced by the other one.
+            DeviceSelect changed = new DeviceSelect(reopened.CurChip, "HR32Bit");
+            Assert.Equal(DialogResult.OK, InChild.Show(changed, f =>
+            {
+                changed.lstChips.SelectedIndex = 1;
+                changed.btnOK.PerformClick();
+            }));
+            Assert.Equal("MCU32R", changed.CurChip);
 
             // An 8-bit project: MCU8A is offered and shown as the current chip; MCU8X (cansimulate="0") is not.
             DeviceSelect eight = new DeviceSelect("MCU8A", "EVMERIA");
@@ -276,6 +325,37 @@
             // inverse on the way out.
             Assert.False(debug_setting.IsInterrupt);
 
+            // Opened again on what it returned: both boxes stand checked, and OK alone keeps both
+            // properties.
+            DebugSetting reopened = new DebugSetting();
+            reopened.IsInterrupt = debug_setting.IsInterrupt;
+            reopened.IsVerify = debug_setting.IsVerify;
+            reopened.SetCheckBox();
+            reopened.SetInterrupt();
+            Assert.Equal(DialogResult.OK, InChild.Show(reopened, f =>
+            {
+                Assert.True(reopened.chkVerify.Checked);
+                Assert.True(reopened.chkIgnoreInterrupt.Enabled);
+                Assert.True(reopened.chkIgnoreInterrupt.Checked);
+                reopened.btnOK.PerformClick();
+            }));
+            Assert.True(reopened.IsVerify);
+            Assert.False(reopened.IsInterrupt);
+
+            // Clearing ignore-interrupt turns IsInterrupt on again and leaves verify alone.
+            DebugSetting changed = new DebugSetting();
+            changed.IsInterrupt = reopened.IsInterrupt;
+            changed.IsVerify = reopened.IsVerify;
+            changed.SetCheckBox();
+            changed.SetInterrupt();
+            Assert.Equal(DialogResult.OK, InChild.Show(changed, f =>
+            {
+                changed.chkIgnoreInterrupt.Checked = false;
+                changed.btnOK.PerformClick();
+            }));
+            Assert.True(changed.IsVerify);
+            Assert.True(changed.IsInterrupt);
+
             // A chip whose condition word decides: bit 0 set locks "ignore interrupt" on.
             config.ConditionState = "0;0;0;0;0;1;1;1;1;1";
             // The break string is 4 + 36 = 40 characters long.
@@ -302,6 +382,15 @@
             });
             Assert.Equal(DialogResult.OK, res);
             Assert.Equal(2, dialog.Index);
+
+            // Opened again on the index it returned: the same entry shows, and OK alone keeps it.
+            VoltageDialog reopened = new VoltageDialog(new[] { "5V", "3.3V", "3V" }, dialog.Index);
+            Assert.Equal(DialogResult.OK, InChild.Show(reopened, f =>
+            {
+                Assert.Equal("3V", reopened.cmbVoltage.Text);
+                reopened.btnOK.PerformClick();
+            }));
+            Assert.Equal(2, reopened.Index);
         }
 
         [Fact]
@@ -320,6 +409,26 @@
             Assert.Equal(DialogResult.OK, res);
             // Bit 2 (EEPROM) cleared; the bits the dialog does not show stay.
             Assert.Equal(0x83, win.GetStatus());
+
+            // Opened again on that byte: only the EEPROM box is clear, and OK alone keeps the byte.
+            new DebugConfig().OperateSetting = 0x83;
+            OperationSetting reopened = new OperationSetting();
+            Assert.Equal(DialogResult.OK, InChild.Show(reopened, f =>
+            {
+                Assert.True(reopened.chkProgram.Checked && reopened.chkOption.Checked);
+                Assert.False(reopened.chkEEPRom.Checked);
+                reopened.btnOK.PerformClick();
+            }));
+            Assert.Equal(0x83, reopened.GetStatus());
+
+            // Checking the EEPROM box sets bit 2 again: 0x83 + 4 = 0x87.
+            OperationSetting changed = new OperationSetting();
+            Assert.Equal(DialogResult.OK, InChild.Show(changed, f =>
+            {
+                changed.chkEEPRom.Checked = true;
+                changed.btnOK.PerformClick();
+            }));
+            Assert.Equal(0x87, changed.GetStatus());
         }
 
         [Fact]
@@ -365,6 +474,18 @@
             });
             Assert.Equal(DialogResult.OK, res);
             Assert.Equal("include;..\\lib;src", dlg.PathString);
+
+            // Opened again on the list it returned: three entries and the spare last item, which
+            // OK alone does not turn into an entry.
+            MultiDirSetting reopened = new MultiDirSetting();
+            reopened.PathString = dlg.PathString;
+            reopened.SetBaseURL("file:///tmp/project/");
+            Assert.Equal(DialogResult.OK, InChild.Show(reopened, f =>
+            {
+                Assert.Equal(4, reopened.lstDirs.Items.Count);
+                reopened.btnOK.PerformClick();
+            }));
+            Assert.Equal("include;..\\lib;src", reopened.PathString);
         }
 
         [Fact]
@@ -426,6 +547,18 @@
             });
             Assert.Equal(DialogResult.OK, res);
             Assert.Equal("ESLink A", win.Selected);
+
+            // Opened again with the chosen adapter selected by value: OK alone keeps it.
+            ConnectSetting reopened = new ConnectSetting();
+            reopened.AddItem("ESLink A");
+            reopened.AddItem("ESLink B");
+            reopened.SetSelectedItem((object)win.Selected);
+            Assert.Equal(DialogResult.OK, InChild.Show(reopened, f =>
+            {
+                Assert.Equal("ESLink A", reopened.Selected);
+                reopened.btnOK.PerformClick();
+            }));
+            Assert.Equal("ESLink A", reopened.Selected);
         }
 
         [Fact]
